A sale can take more goods than the delivery package holds. The package has room for 64 stacks, so a large order of items that stack poorly could leave the hold and never reach the package. The buyer would still pay for the full count. Such a deal should be refused, with its own message for the buyer, and leave the hold as it was.

Settle packs the goods into an 8 by 8 inventory, which has 64 slots. For each matching stack in the hold it clones the item, sets the clone's stack to the amount it takes, calls deal.AddItem(part) and then hold.RemoveItem(item, take). The result of AddItem is ignored. The earlier checks only bound the count to 1 to 9999, make sure the hold has enough and make sure the buyer's coins cover the cost. Consider 70 single-stack items, such as quality weapons. The first 64 fit. After that AddItem probably returns false, but RemoveItem still runs. The goods leave the hold and are lost, and the coins are charged for all 70.

I want the shop to refuse such a deal. An up-front estimate of slots would need stack sizes and how AddItem merges stacks, and it could disagree with the real inventory. It is simpler to trust AddItem's own answer. I check the return value before removing anything from the hold. On failure I stop packing, put what was already packed back into the hold, and refuse. This rollback matches the existing HoldFull path, which also returns the deal's items with hold.AddItem. The refusal comes before the coins are added, the sequence is raised, the owed row is written or the nonce is recorded. A resend with a smaller count is therefore not taken as a duplicate.

The buyer needs words that fit. HoldFull says there is no room for the coins, and SoldOut says there is not enough in the hold, and neither is true here. So I add a new code, "package_full", to Reason and a matching case in Words. Clients that do not know the code still fall back to the generic default message. No stored format changes, and successful sales behave exactly as before.

A test should settle 70 items that each need their own slot. Today that gives Ok true and 64 packaged items. With the change it gives Ok false with the new reason, and the hold still holds all 70 with no coins added. A count that fits, such as 30 wood across stacks of 20 and 50, must still succeed unchanged.

@@ -265,6 +265,7 @@
             // Move the goods into a package, stack by stack.
             var deal = new Inventory("njord_deal", null, 8, 8);
             int left = d.Count;
+            bool packed = true;
             // ToList takes a snapshot before removals change the hold.
             foreach (ItemDrop.ItemData item in hold.GetAllItems().Where(i => Ware.Of(i).Equals(ware)).ToList())
             {
@@ -274,9 +275,19 @@
                 int take = Mathf.Min(left, item.m_stack);
                 ItemDrop.ItemData part = item.Clone();
                 part.m_stack = take;
-                deal.AddItem(part);
+                // A stack the package cannot take stays in the hold, and the deal is refused below.
+                if (!deal.AddItem(part)) { packed = false; break; }
                 hold.RemoveItem(item, take);
                 left -= take;
+            }
+
+            if (!packed)
+            {
+                // More than the package can carry: the goods already packed go back.
+                foreach (ItemDrop.ItemData item in deal.GetAllItems().ToList())
+                    hold.AddItem(item);
+                a.Reason = Reason.PackageFull;
+                return a;
             }
 
             // Adds cost units of the Coins prefab to the hold.
@@ -365,6 +376,7 @@
             public const string HoldFull = "hold_full";
             public const string OwnBoat = "own_boat";
             public const string OwedFull = "owed_full";
+            public const string PackageFull = "package_full";
 
             /// <summary>A refusal in words for the buyer.</summary>
             public static string Words(string reason, int price = 0)
@@ -383,6 +395,7 @@
                     case HoldFull: return "Her hold has no room for the coins.";
                     case OwnBoat: return "You cannot buy from your own Knarr.";
                     case OwedFull: return "Too many deals on her are still uncollected; collect yours first.";
+                    case PackageFull: return "That is more than one deal can carry; buy fewer at a time.";
                     // Malformed and any unknown code land here.
                     default: return "The deal could not be made.";
                 }
